The gem gift countdown breaks when the stored next-gift date can no longer be read. The date is saved as text in the device's current format and read back with a strict parse. If the locale changes between sessions, every availability check and countdown call throws, and the game-over screen cannot show the gift button or the timer. An unreadable date should be treated like a missing one: the wait starts again from now.

The countdown label also needs fixing. It is wrong near whole hours (a fresh 4-hour wait reads "3H 59M"). It drops whole days and can show negative values once the gift is due.

Right now each reader of the schedule does its own `System.DateTime.Parse(Prefs.GetString("NextGiftDate"))`. That happens in `IsGiftAvailable`, `GetTimeToGift` and `GetFormattedTimeToGift`. The only protection is in `CheckFirstLaunch`, which reschedules when the stored string has length below 1. The value is written by `SetNextGiftDate` as `nextDate.ToString()`, which uses the current culture's format, and it is read back with the same culture-sensitive parse. If the player switches the device language or region between sessions, the saved text may not parse any more. The string is not empty, so `CheckFirstLaunch` lets it through, and the next `Parse` throws a `FormatException`. The game-over screen calls `IsGiftAvailable` and `GetFormattedTimeToGift` directly, so one bad string is enough to break that screen for good.

I don't want to change what gets written. Saved games already hold dates in this format, and switching to an invariant or round-trip format would mean carrying two formats forever. It is enough to read defensively. I'll put the read in a single `TryGetNextGiftDate` that returns false for an empty string and otherwise defers to `System.DateTime.TryParse`. That is the same current-culture parse as today, but it does not throw. `CheckFirstLaunch` then uses that helper, so "missing" and "unreadable" both lead to `SetNextGiftDate()`, and its comment has to say so.

I also considered trying the invariant culture as a second chance before giving up. The danger is a silent misread: a day/month string from one locale can parse under another and land on the wrong date, possibly weeks out. Starting a fresh wait from now is what first launch already does, and it is predictable. The player loses at most one interval of progress, and the schedule cannot end up somewhere absurd.

`CheckFirstLaunch` only runs in `Awake`, and the stored value could still be bad later in the session. So the public readers should not rely on it. A second helper, `GetNextGiftDate`, reads through `TryGetNextGiftDate` and, on failure, reschedules and returns the fresh date. To avoid parsing the string it has just written, `SetNextGiftDate` will return the `nextDate` it computes. Its existing call sites use it as a statement, so they keep compiling. The returned value keeps sub-second precision that the stored text drops. That difference is under a second, and the next call reads the stored value again anyway.

`IsGiftAvailable` and `GetTimeToGift` then take their date from `GetNextGiftDate()`. Their results for a readable date are the same as before. `IsGiftAvailable` still uses a strict `>` against `System.DateTime.Now`. `GetTimeToGift` still returns the raw difference, negative once the gift is due. I leave that sign alone because other code, such as the menu tests checking the next gift against `giftIntervals`, probably reads this span directly.

The label is the other half. `GetFormattedTimeToGift` takes `timeToGift.Hours`, which is only the hour component, so a span of 1 day 2 hours reads "2H". It also takes `Minutes+1` clamped to 59. Just after opening a gift with a 240-minute interval, the span is a hair under 240 minutes: Hours is 3, Minutes is 59, plus one gives 60, clamped to 59, so it shows "3H 59M". At exactly 5 minutes left it shows "0H 6M". Once the gift is due, Hours and Minutes both go negative, so the label can read "-1H 0M" or similar.

Instead I'll round the total minutes up with `Mathf.CeilToInt` on `TotalMinutes`, floor the result at zero with `Mathf.Max`, and split it into `totalMinutes / 60` hours and `totalMinutes % 60` minutes. The fresh 4-hour case becomes ceil(239.99) = 240, which reads "4H 0M". Exactly 5 minutes reads "0H 5M". 4 minutes 10 seconds still reads "0H 5M", which matches the example in the old comment. One second left still reads "0H 1M". Thirty hours read "30H 0M" instead of "6H 1M". An overdue gift reads "0H 0M". The "{0}H {1}M\nLEFT" template stays as it is, so the UI layout is unaffected. The method now gets its span from `GetTimeToGift()`, which removes its third copy of the parse. The old comment about clamping at 59 would become false, so I'll replace it with one that describes the rounding.

Float precision in `(float)TotalMinutes` is not a concern. The intervals configured at startup are 30 to 240 minutes, and a float holds minute counts far beyond that exactly enough for ceiling.

Tests should cover several cases. An unparseable `NextGiftDate` string makes `IsGiftAvailable` return false and schedules a new date one interval ahead, indexed by `GiftsOpened`. An empty string behaves the same way. The formatter returns "4H 0M\nLEFT" right after a 240-minute schedule and "0H 0M\nLEFT" for a past date. `GetTimeToGift` still returns a negative span once the gift is due.

@@ -26,19 +26,42 @@
 	}
 
     void CheckFirstLaunch() {
-		// An empty stored date means no gift has been scheduled yet, so the first wait starts
-		// counting from now.
-		if(Prefs.GetString("NextGiftDate").Length < 1){
+		// An empty stored date means no gift has been scheduled yet, and a date that no longer
+		// parses (for example after the device locale changed) cannot be counted down from, so
+		// in both cases the wait starts counting from now.
+		System.DateTime giftDate;
+		if(!TryGetNextGiftDate(out giftDate)){
 			SetNextGiftDate();
 		}
 	}
 
-	void SetNextGiftDate() {
+	System.DateTime SetNextGiftDate() {
 		// The opened-gift count indexes giftIntervals, clamped so counts past the end reuse the
 		// last entry; e.g. intervals {10, 60, 240} with 5 gifts opened gives a 240-minute wait.
 		int giftMinutesInterval = giftIntervals[Mathf.Clamp(Prefs.GetInt("GiftsOpened"), 0, giftIntervals.Length-1)];
         System.DateTime nextDate = System.DateTime.Now.AddMinutes(giftMinutesInterval);
         Prefs.SetString("NextGiftDate", nextDate.ToString());
+        return nextDate;
+	}
+
+	bool TryGetNextGiftDate(out System.DateTime giftDate) {
+		// The date is written in the current culture's format and read back the same way; an
+		// empty or unreadable value reports false instead of throwing.
+		string stored = Prefs.GetString("NextGiftDate");
+		if(stored.Length < 1){
+			giftDate = System.DateTime.MinValue;
+			return false;
+		}
+		return System.DateTime.TryParse(stored, out giftDate);
+	}
+
+	System.DateTime GetNextGiftDate() {
+		// A stored date that cannot be read is replaced by a fresh schedule starting now.
+		System.DateTime giftDate;
+		if(!TryGetNextGiftDate(out giftDate)){
+			giftDate = SetNextGiftDate();
+		}
+		return giftDate;
 	}
 
     public void OpenGift() {
@@ -50,7 +73,7 @@
     }
 
     public bool IsGiftAvailable() {
-        System.DateTime giftDate = System.DateTime.Parse(Prefs.GetString("NextGiftDate"));
+        System.DateTime giftDate = GetNextGiftDate();
         if(System.DateTime.Now > giftDate) {
             return true;
         }
@@ -58,19 +81,19 @@
     }
 
     public System.TimeSpan GetTimeToGift() {
-        System.DateTime giftDate = System.DateTime.Parse(Prefs.GetString("NextGiftDate"));
+        System.DateTime giftDate = GetNextGiftDate();
         System.TimeSpan timeToGift = giftDate - System.DateTime.Now;
         return timeToGift;
     }
 
     public string GetFormattedTimeToGift() {
-        System.DateTime giftDate = System.DateTime.Parse(Prefs.GetString("NextGiftDate"));
-        System.TimeSpan timeToGift = giftDate - System.DateTime.Now;
-        int hours = timeToGift.Hours;
-        // Minutes are bumped by one and capped at 59 so a partial minute still shows, e.g. 0h 4m
-        // 10s left reads "0H 5M"; Hours is only the hour component of the span, not its total
-        // hours.
-        int minutes = Mathf.Clamp(timeToGift.Minutes+1, 0, 59);
+        System.TimeSpan timeToGift = GetTimeToGift();
+        // A partial minute counts as a whole one, so 0h 4m 10s left reads "0H 5M" and 1h 59m 30s
+        // reads "2H 0M"; hours come from the whole span, so waits of a day or more keep their full
+        // hour count, and a gift that is already due reads "0H 0M" rather than a negative time.
+        int totalMinutes = Mathf.Max(0, Mathf.CeilToInt((float)timeToGift.TotalMinutes));
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
         string time = string.Format("{0}H {1}M\nLEFT", hours, minutes);
         return time;
     }
